When a discovery method fails, the object that runs it says only that some exception occurred. The exception itself is thrown away, so a timeout, a failure raised by the method, a stopped thread and a plain bug all look alike, and nobody can tell an operator why a scan came back empty. We want to be able to ask how a run ended, or whether it is still going, and to get at the original exception. Another thread polls this state, so answers must be reliable there. Exception, Finished and DiscoveredNodes must keep their present meaning.

Start calls StartDiscovery inside a try and has two handlers, one for DiscoveryException and one for Exception. Both do exactly the same thing: they set the exception flag to true. Neither handler names the caught object, so its type, message, stack trace and any inner exception are gone as soon as the handler ends. What survives is one boolean, and DiscoveredNodes stays null because tempNodeCollection was never assigned.

That makes the separate DiscoveryException handler pointless today. The code already recognises that a failure raised deliberately by a discovery method differs from anything else, and then discards the distinction. The information is there at the moment of the catch, and this class is the only place that holds it, since the exception is deliberately kept from leaving Start.

Take a method that throws a TimeoutException. Under the present lines it lands in the general handler, and the object ends with Exception true, Finished true and DiscoveredNodes null. A method with a null reference bug ends in precisely the same three values. With the new lines the first reports an Outcome of TimedOut and the second OtherFailure, and Failure returns the very exception object in both cases. The three existing values come out as they do now.

I want a single value that describes the state of the run rather than several more booleans. An enum covers the whole life of an instance: NotStarted, Running, Completed, and then the ways it can go wrong. More booleans would allow combinations that make no sense, and every reader would have to work out which one takes precedence. Exposing only the exception would be smaller, but each reader would then repeat the same type tests and still could not distinguish a run that is going on from one that never began.

I keep the categories few. DiscoveryException becomes MethodFailed, TimeoutException becomes TimedOut, and everything not singled out is OtherFailure. A communication error from a service call belongs to the last group for now. Nothing is lost by that, because Failure still carries the concrete type for a reader who needs it, and a further member can be added once somebody has a reason to treat that case separately.

A stopped thread needs care. The owner runs Start on its own Thread, and it tests for a run that is not Finished once its own state is no longer Running, so it probably aborts the worker at that point. I still have to check that. On a runtime that supports aborting, the general handler catches ThreadAbortException, sets the exception flag, and the runtime raises the abort again when the handler ends. The code after the handlers is then skipped, so such a run ends with Exception true and Finished false.

The comment claiming that Finished is set in every case is therefore wrong for an abort. I could move the assignment into a finally block and make the claim true, but that would change what the owner reads after stopping a run, and the existing flags are supposed to keep their meaning. So I leave the behaviour alone, give the abort its own Aborted outcome, and correct the comments, including the one on the Finished property. Recording the outcome inside the handler is essential here; doing it after the try would never happen for an aborted run.

The second concern is the polling. The owner watches Finished and Exception from a different thread, while both are ordinary fields written by the worker. Nothing in the declarations stops a reader from seeing a stale flag, or from seeing a flag before the data it is meant to announce. That already matters for DiscoveredNodes, and it would matter more with a failure object to read alongside the flag.

Making the two flags and the outcome volatile fixes this, provided the order of writes is right. On failure I store the exception object first, then the outcome, then raise the exception flag. On success the node collection is stored first, then Completed, then finished. A reader who sees any of the announcing values therefore also sees what belongs to it. The failure and node fields can remain ordinary, because they are always written before a volatile write.

A lock would also work, but it would have to cover every getter for the sake of a few values that are each written once or twice by one thread. I also considered deriving the two booleans from the outcome. It looks tidy, but an ordinary failure briefly has Exception true while Finished is still false, and an aborted run stays that way, so the derivation would need special cases. Keeping the flags as they are is easier to trust.

Since all the failure handlers need the same three writes in the same order, I put them in one small private method, RecordFailure. That keeps the ordering rule in a single place, and each handler merely says which kind of failure it stands for. The abort handler comes first and the general one last, so the specific types are never swallowed by the broad one. After the handlers, Completed is set only if the outcome is still Running, so a recorded failure is never overwritten.

Completed must not be read as meaning that nodes were found. The existing comments say a successful run may hand back null or an empty collection, and I do not want to invent a rule about emptiness here. There is also a narrow gap where an abort arrives after StartDiscovery has returned but before the final writes; the outcome then stays Running, and both flags stay false just as they do now. The owner probably stops caring about the run at that point, so I accept it.

A test needs only a fake IDiscoveryMethod. Before Start the outcome should be NotStarted with a null Failure; inside StartDiscovery it should be Running; after a normal return, Completed with the same collection instance and still no Failure. Throwing each exception type should give the matching outcome, the identical exception object, and Exception and Finished both true. Returning null should still count as Completed. Where the runtime allows aborting, a blocked fake should end as Aborted with Exception true and Finished false.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 using IXVEVO.Imaging.Wjp.Core.Framework;
 using IXVEVO.Imaging.Wjp.Core.Framework.Utility;
@@ -8,6 +9,27 @@
 
 namespace IXVEVO.Imaging.Wjp.Discovery.Manager
 {
+   /// <summary>
+   /// Describes how far the run of a discovery method has come, or how it ended.
+   /// </summary>
+   public enum DiscoveryMethodOutcome
+   {
+      /// <summary>Start has not been called yet.</summary>
+      NotStarted,
+      /// <summary>The discovery method is running.</summary>
+      Running,
+      /// <summary>The discovery method returned, possibly without any nodes.</summary>
+      Completed,
+      /// <summary>The discovery method reported a DiscoveryException.</summary>
+      MethodFailed,
+      /// <summary>The discovery method gave up with a TimeoutException.</summary>
+      TimedOut,
+      /// <summary>The thread was aborted while the discovery method was running.</summary>
+      Aborted,
+      /// <summary>The discovery method threw any other exception.</summary>
+      OtherFailure
+   }
+
    /// <summary>
    /// DiscoveryMethodThread wraps an individual discovery method in a seperate
    /// thread, collects its results and status and plucks the event headers from 
@@ -23,11 +45,15 @@
 
 
       /// <summary>
-      /// Both flags are written only by Start and are never reset, so an instance serves a single
-      /// run.
-      /// </summary>
-      private bool exception;
-      private bool finished;
+      /// Both flags are written only while Start runs and are never reset, so an instance serves a
+      /// single run. Another thread polls them, so they are volatile and each is written after the
+      /// values it announces.
+      /// </summary>
+      private volatile bool exception;
+      private volatile bool finished;
+
+      private volatile DiscoveryMethodOutcome outcome = DiscoveryMethodOutcome.NotStarted;
+      private Exception failure;
 
       /// <summary>
       /// Retrieves the settings that this discovery is a part of.
@@ -75,7 +101,30 @@
       }
 
       /// <summary>
+      /// Retrieves how far the run has come, or how it ended.
+      /// </summary>
+      public DiscoveryMethodOutcome Outcome
+      {
+         get
+         {
+            return this.outcome;
+         }
+      }
+
+      /// <summary>
+      /// Retrieves the exception that ended the run, or null if there was none.
+      /// </summary>
+      public Exception Failure
+      {
+         get
+         {
+            return this.failure;
+         }
+      }
+
+      /// <summary>
       /// Returns true if this thread has completed executing the discovery method.
+      /// Stays false if the thread was aborted; Exception is true in that case.
       /// </summary>
       public bool Finished
       {
@@ -105,30 +154,58 @@
       public void Start()
       {
          NetworkNodeCollection tempNodeCollection = null;
+         this.outcome = DiscoveryMethodOutcome.Running;
          try
          {
             // Runs on the caller's thread and blocks until the method returns, so callers must
             // start it on their own thread.
             tempNodeCollection = this.discoveryMethod.StartDiscovery(this.settings, this.credentials);
          }
-         catch (DiscoveryException)
-         {
-            this.exception = true;
-         }
-         catch (Exception)
-         {
-            // Any exception only sets the flag, so Start never throws to its caller.
-            this.exception = true;
+         catch (ThreadAbortException error)
+         {
+            // The runtime raises the abort again after this block, so nothing below runs and
+            // Finished stays false.
+            this.RecordFailure(DiscoveryMethodOutcome.Aborted, error);
+         }
+         catch (DiscoveryException error)
+         {
+            this.RecordFailure(DiscoveryMethodOutcome.MethodFailed, error);
+         }
+         catch (TimeoutException error)
+         {
+            this.RecordFailure(DiscoveryMethodOutcome.TimedOut, error);
+         }
+         catch (Exception error)
+         {
+            // Any other exception is only recorded, so Start does not throw it to its caller.
+            this.RecordFailure(DiscoveryMethodOutcome.OtherFailure, error);
          }
 
          // DiscoveredNodes is null when the method threw, and may also be null or empty on
-         // success. Finished is set in every case, so it does not mean success.
+         // success. Finished is set after a failure too, so it does not mean success.
          this.discoveredNodes = tempNodeCollection;
+         if (this.outcome == DiscoveryMethodOutcome.Running)
+         {
+            this.outcome = DiscoveryMethodOutcome.Completed;
+         }
          //
          //A discovery may be finished but report no nodes.
          //
          this.finished = true;
 
       }
+
+      /// <summary>
+      /// Keeps the exception that ended the run. The flag is written last, so a thread that
+      /// sees it also sees the outcome and the exception.
+      /// </summary>
+      /// <param name="failureOutcome">The outcome that describes the failure.</param>
+      /// <param name="error">The exception that was caught.</param>
+      private void RecordFailure(DiscoveryMethodOutcome failureOutcome, Exception error)
+      {
+         this.failure = error;
+         this.outcome = failureOutcome;
+         this.exception = true;
+      }
    }
 }
